In SystemInfoEntry, each outcome of setting IsSupported spells out its own pair of brush and text assignments, so a future verdict could easily change one and forget the other. Make the pairing a single step, with the same colours, texts and notification order for bound views.

The setter picks between three verdicts, and each branch ends in the same two statements: one writes SupportedColor, the next writes DisplaySupported. Only the brush and the resource string vary. The rule that a verdict always consists of both is therefore enforced nowhere; it merely happens to hold three times. Somebody adding a fourth outcome, or adjusting one of these, can set the brush and leave the previous text standing, and the row would then contradict itself on screen.

I want one private method, SetVerdict, that takes the brush and the text and assigns both, so that a branch only says which pair it wants. Filling two locals in the branches and assigning them once at the end would also remove the repetition, but it spreads each verdict over declarations, branches and a tail, in a setter that is already deeply indented. I also leave the test on Available, IsSoftware and SoftRequirement as it is, because the condition is not what is repeated.

Two examples show that the results hold. With Available false, IsSoftware true and SoftRequirement false, a supported entry gets Brushes.Orange and Resources.Warning today, and the new call passes exactly those two. With SoftRequirement true instead, the condition fails and the entry gets Brushes.Green and Resources.OK both before and after. DisplaySupported has to stay independently assignable: the code in SystemInfo sets IsSupported to false and then puts its own requirement text there, which keeps the red brush and replaces only the wording.

Order is the detail to protect. The brush is written before the text today, and the helper keeps that, still ahead of the point where IsSupported listeners are notified. One small shift is that the resource string is now read before the brush is assigned rather than after, which matters only if a SupportedColor handler were to switch the resource culture, and that is improbable. A test should pin down the brush and text for all three verdicts, and that SupportedColor is announced before DisplaySupported when both change.

@@ -38,19 +38,16 @@
                                             // with OK.
                                             if (this.Available == false && this.IsSoftware == true && this.SoftRequirement == false)
                                             {
-                                                this.SupportedColor = Brushes.Orange;
-                                                this.DisplaySupported = Resources.Warning;
+                                                SetVerdict(Brushes.Orange, Resources.Warning);
                                             }
                                             else
                                             {
-                                                this.SupportedColor = Brushes.Green;
-                                                this.DisplaySupported = Resources.OK;
+                                                SetVerdict(Brushes.Green, Resources.OK);
                                             }
                                         }
                                         else
                                         {
-                                            this.SupportedColor = Brushes.Red;
-                                            this.DisplaySupported = Resources.NotSupported;
+                                            SetVerdict(Brushes.Red, Resources.NotSupported);
                                         }
                                         // Runs after the brush and text are set, so by the time
                                         // IsSupported listeners are notified, the matching
@@ -94,6 +91,15 @@
             return DisplayKey + ": " + DisplayValue;
         }
 
+        // A verdict is always a brush together with its text. The brush is assigned first, so
+        // bound views hear of SupportedColor before DisplaySupported. Callers may still replace
+        // the text afterwards through DisplaySupported.
+        private void SetVerdict(Brush color, string text)
+        {
+            this.SupportedColor = color;
+            this.DisplaySupported = text;
+        }
+
         private void OnPropertyUpdate<T>(ref T old, T val, string name)
         {
             // A change is null to non-null, non-null to null, or two values that Equals reports as
